The config round trip is barely tested. The shipped config is checked, and the drive is varied, but the container is always written as "Container". No test reads back a mirror folder or a logging flag that it wrote itself, no test puts two users side by side, and nothing checks the restore step that every test relies on.

Please cover each written setting being read back, a different container moving the user folders, two users kept apart, and Dispose really putting the shipped config back. All existing checks must stay as they are.

Each test here writes a complete Hydrobase_config.xml through WriteConfig and then calls MultyUser.ReadConfig. After that it checks the folders the library derives from the new settings. WriteConfig takes the backup mirroring flag, the logging flag, the two mirror folders and an optional drive letter. The RootFolder_Container element, however, is a fixed literal "Container". The MainFolder property mirrors that literal: it is drive + "\\Container\\Hydrobase\\" + user. So one of the two values that build the user's main folder can never vary in these tests. Any part of the library that ignores the container setting and hard-codes a folder name would pass every test today.

The getters have a similar gap. GetRootFolderContainer, CheckIfBackupIsMirrored, GetEnabledLog, GetBackupMirroFolder and GetDBMirroFolder are only compared against the shipped values: "HydrobaseData", false, false, " " and " ". Other tests write true for backup mirroring or logging and real folders for the mirrors. They then check side effects such as copies appearing in the mirror, not what the getters report. A getter that always returned the shipped value would go unnoticed as long as the side-effect code read the XML some other way.

Two more things are missing. Every test uses Environment.UserName as the only user, so nothing checks that a second user name gets a separate folder tree, which is the point of the multi-user setup. The header comment also says every test depends on the restore step in Dispose, yet no test checks that Dispose writes the shipped text back and that the reread settings match it. If Dispose broke, later tests could fail for reasons unrelated to the code they test.

The smallest enabler is an optional container parameter on WriteConfig, defaulting to "Container". It goes after driveLetter, so every existing call with four or five arguments compiles unchanged and writes the same document. I also want a way to build a user folder path for any container and user name. I will add a small UserFolder(container, name) helper that returns drive + "\\" + container + "\\Hydrobase\\" + name. MainFolder becomes UserFolder("Container", user). With drive "C:\\T" and user "ann", the old property gives "C:\\T\\Container\\Hydrobase\\ann" and the new one gives exactly the same string, so every existing assert still compares against the same value.

I could instead add a separate config writer for the container, or make MainFolder take parameters. A second writer would duplicate the whole XML document, and the two copies could drift apart. Changing MainFolder into a method would touch every existing test that uses it for no gain. A defaulted parameter plus one helper keeps the existing tests textually identical.

I leave Enable_DB_Mirroring written as false. One existing test deliberately pins that the DB mirror copy appears even though the flag is false. I can't read the flag back through any getter the tests already use, so widening it would add a setting with nothing to check it against.

The first new test writes everything as non-default values. Both flags are true, each mirror is a fresh temp folder, and the container is "Archive". It then asserts that each getter returns what was written. The drive getter should return the temp folder, the container getter "Archive", both flag getters true, and the mirror getters the two folder paths. The test then writes a second config with both flags false and the default container. The getters must follow the second read, which shows that ReadConfig really replaces its settings instead of keeping the first values it saw.

Before this change, GetEnabledLog is only ever checked to be false, against the shipped config. Afterwards it is checked to be true after writing True and false again after writing False. I leave logging on only between two ReadConfig calls. Building a hydrobaseADO is probably what actually sets up the NLog targets, and this test never builds one, so no logging setup should leak into later tests.

The second test writes the "Archive" container and resolves the user's main, system and database folders. All three must sit under drive\Archive\Hydrobase\user, and the main folder must be created, as it is for the default container. Under the present code this test couldn't be written, because the container was fixed. The test also asserts that drive\Container doesn't exist. The drive is a fresh temp folder, so nothing should appear under the default container name when the config says otherwise. That catches a hard-coded "Container" that would still leave the Archive paths looking right.

The third test is about two users. It resolves the main folder for Environment.UserName and for the same name with "_second" appended. Each must match UserFolder("Container", name), and both folders must exist. It then creates a water database folder for the second user and the DataBases folder for the first user. GetDataBasesNames must list nothing for the first user and exactly "water" for the second, reduced through Path.GetFileName as the existing test does. I create the first user's DataBases folder myself because listing a folder that doesn't exist would probably throw, and I want the assert to be about isolation, not about a missing folder.

The fourth test checks the restore. It builds a second UserSetupTests inside a using block. That instance reads the shipped text at construction, just as the outer one does, so both hold the same shipped copy. Through that instance it writes a config with the "Archive" container and both flags true, and checks that GetRootFolderContainer reports "Archive" so the write is known to have landed. When the using block ends, Dispose runs. The test then asserts that the file text equals the outer instance's shipped string and that the getters are back to the shipped values. Those values are ".", "HydrobaseData" and false for both flags, the same ones the shipped-config test already expects. WriteConfig and the fields are private, but the test is inside the same class, so it can call them on the other instance.

One edge case is the order in which xUnit runs the tests. Each new test writes its own config first, and Dispose rereads the shipped file afterwards, so none of them depends on what ran before. The restore test does assume the file holds the shipped config when it starts. That is exactly the guarantee the outer instance's own capture relies on, so it adds no new assumption.

Finally, the comments need mending. The WriteConfig summary should mention that the container can be given and defaults to Container. The header says every test depends on the restore step, and it should now also say that one test checks that step directly.

@@ -5,7 +5,7 @@
  * HydroMultyUserCore and SDKBase derive from it. The shipped config text is captured when the test
  * object is built and written back in Dispose, then reread, so later tests see the shipped
  * settings again. The config file and the SDKBase paths are shared static state, so every test
- * depends on that restore step.
+ * depends on that restore step, and one test checks the step itself through a second instance.
  */
 using System;
 using System.IO;
@@ -51,19 +51,29 @@
     /// Builds the whole config document from the arguments. Bools are concatenated through
     /// ToString, giving True or False. DB mirroring is always written as false, although the DB
     /// mirror folder is still filled in. A null driveLetter falls back to the test's temp folder,
-    /// and tests pass "-" or "." to see how the library treats those values.
-    /// </summary>
-    void WriteConfig(bool backupMirroring, string backupMirror, bool logging, string dbMirror, string driveLetter = null)
+    /// and tests pass "-" or "." to see how the library treats those values. The container
+    /// defaults to Container, which is the one MainFolder is built from.
+    /// </summary>
+    void WriteConfig(bool backupMirroring, string backupMirror, bool logging, string dbMirror, string driveLetter = null, string container = "Container")
     {
         File.WriteAllText(ConfigPath, "<?xml version=\"1.0\" standalone=\"yes\"?><pynakas><eggrafi>"
-            + "<Drive_Letter>" + (driveLetter ?? drive) + "</Drive_Letter><RootFolder_Container>Container</RootFolder_Container>"
+            + "<Drive_Letter>" + (driveLetter ?? drive) + "</Drive_Letter><RootFolder_Container>" + container + "</RootFolder_Container>"
             + "<Enable_Backup_mirroring>" + backupMirroring + "</Enable_Backup_mirroring><BackupMirrorFolder>" + backupMirror + "</BackupMirrorFolder>"
             + "<EnableLogging>" + logging + "</EnableLogging><Enable_DB_Mirroring>false</Enable_DB_Mirroring>"
             + "<DBMirrorFolder>" + dbMirror + "</DBMirrorFolder></eggrafi></pynakas>");
         MultyUser.ReadConfig();
     }
 
-    string MainFolder { get { return drive + "\\Container\\Hydrobase\\" + user; } }
+    /// <summary>
+    /// The main folder a user is expected to get under the test's temp drive and the given
+    /// container.
+    /// </summary>
+    string UserFolder(string container, string name)
+    {
+        return drive + "\\" + container + "\\Hydrobase\\" + name;
+    }
+
+    string MainFolder { get { return UserFolder("Container", user); } }
 
     [Fact]
     public void ShippedConfigResolvesTheUsersFolders()
@@ -77,6 +87,28 @@
         Assert.False(MultyUser.GetEnabledLog());
         Assert.Equal(" ", MultyUser.GetBackupMirroFolder());
         Assert.Equal(" ", MultyUser.GetDBMirroFolder());
+    }
+
+    [Fact]
+    public void WrittenSettingsAreReadBackUnchanged()
+    {
+        string backupMirror = TestFolder.Create();
+        string dbMirror = TestFolder.Create();
+        // Every value differs from the shipped one, so a getter that kept the shipped setting
+        // would fail here.
+        WriteConfig(true, backupMirror, true, dbMirror, null, "Archive");
+        Assert.Equal(drive, MultyUser.GetDriveLetterofUsersMainFolder());
+        Assert.Equal("Archive", MultyUser.GetRootFolderContainer());
+        Assert.True(MultyUser.CheckIfBackupIsMirrored());
+        Assert.True(MultyUser.GetEnabledLog());
+        Assert.Equal(backupMirror, MultyUser.GetBackupMirroFolder());
+        Assert.Equal(dbMirror, MultyUser.GetDBMirroFolder());
+
+        // A second read replaces the first settings instead of keeping them.
+        WriteConfig(false, backupMirror, false, dbMirror);
+        Assert.Equal("Container", MultyUser.GetRootFolderContainer());
+        Assert.False(MultyUser.CheckIfBackupIsMirrored());
+        Assert.False(MultyUser.GetEnabledLog());
     }
 
     [Fact]
@@ -107,6 +139,38 @@
         // as the literal text.
         WriteConfig(false, "-", false, "-", "-");
         Assert.EndsWith(":", MultyUser.GetDriveLetterofUsersMainFolder());
+    }
+
+    [Fact]
+    public void AnotherContainerMovesTheUsersFolders()
+    {
+        WriteConfig(false, "-", false, "-", null, "Archive");
+        string archived = UserFolder("Archive", user);
+        Assert.Equal(archived, MultyUser.GetUsersMainFolder(user));
+        Assert.True(Directory.Exists(archived));
+        Assert.Equal(archived + "\\System", MultyUser.GetSystemFolder(user));
+        Assert.Equal(archived + "\\DataBases\\water", MultyUser.GetDataBasePath(user, "water"));
+        // The drive is a fresh temp folder, so nothing may appear under the default container
+        // name when the config names another one.
+        Assert.False(Directory.Exists(drive + "\\Container"));
+    }
+
+    [Fact]
+    public void EachUserGetsAFolderOfTheirOwn()
+    {
+        WriteConfig(false, "-", false, "-");
+        string other = user + "_second";
+        Assert.Equal(MainFolder, MultyUser.GetUsersMainFolder(user));
+        Assert.Equal(UserFolder("Container", other), MultyUser.GetUsersMainFolder(other));
+        Assert.True(Directory.Exists(MainFolder));
+        Assert.True(Directory.Exists(UserFolder("Container", other)));
+
+        // A database made for the second user is listed for that user only. The first user's
+        // DataBases folder is created so that its listing is simply empty.
+        Directory.CreateDirectory(MainFolder + "\\DataBases");
+        Directory.CreateDirectory(MultyUser.GetDataBasePath(other, "water"));
+        Assert.Empty(MultyUser.GetDataBasesNames(user));
+        Assert.Equal(new[] { "water" }, Array.ConvertAll(MultyUser.GetDataBasesNames(other), Path.GetFileName));
     }
 
     [Fact]
@@ -251,4 +315,21 @@
         crypto.rijndael_SaveDecryptedDataTable(set, decrypted, "again", 0, null, Cryptography.HashingAlogrithm.SHA1, true);
         Assert.Equal(File.ReadAllText(decrypted), File.ReadAllText(Path.Combine(dbMirror, "wells.hbt")));
     }
+
+    [Fact]
+    public void DisposeWritesBackAndRereadsTheShippedConfig()
+    {
+        // A second instance captures the same shipped text, writes its own config and is then
+        // disposed, which is the step every other test relies on.
+        using (UserSetupTests other = new UserSetupTests())
+        {
+            other.WriteConfig(true, other.drive, true, other.drive, null, "Archive");
+            Assert.Equal("Archive", MultyUser.GetRootFolderContainer());
+        }
+        Assert.Equal(shipped, File.ReadAllText(ConfigPath));
+        Assert.Equal(".", MultyUser.GetDriveLetterofUsersMainFolder());
+        Assert.Equal("HydrobaseData", MultyUser.GetRootFolderContainer());
+        Assert.False(MultyUser.CheckIfBackupIsMirrored());
+        Assert.False(MultyUser.GetEnabledLog());
+    }
 }
